The credits screen lets an erase question outlive the conversation it belongs to. Asking to reset all data and then to reset level data leaves both confirmation panels open, and clicking a role button changes the talking text while the panel stays ready to erase. A Yes can then wipe progress long after the player moved on. Only one question should be open at a time, and clicking any other clickable thing should withdraw it without the cancel line. Answering No to a question that isn't open should do nothing. Spoken texts and the second-click cancel stay as they are.

The credits screen guards its two erase actions with a confirmation panel each, reallyReset and reallyResetLevel. The panel's active state is the only record that a question has been asked. The header comment says that Yes erases only while its panel is active, so whatever leaves a panel active also leaves that erase armed. The question is therefore who turns the panels off again, and the answer today is too few places.

ResetDataClicked flips reallyReset and then looks at the new state to choose between the question and the cancel line. ResetLevelDataClicked does the same for reallyResetLevel, and its comment says outright that this panel is independent of the all-data panel. That independence is the first half of the fault. Neither method ever touches the other's panel, so both can be up together.

The shared voice text makes this worse. Both methods say exactly "Are you sure you want me to forget, youngin'?", and there is one voiceText for the whole screen. With both panels open, the single visible question belongs equally to the big erase and the small one. A player who meant to clear only level data has a live Yes for everything beside it.

Take the sequence all-data reset, then level-data reset, starting with both panels hidden. Under the present lines the first click makes reallyReset active and asks the question. The second makes reallyResetLevel active and asks again, leaving active states of true and true. With the new code the second click hides both panels before showing its own, so the states end as false and true, and the text is the same question as before.

The second half of the fault is clicks that have nothing to do with resetting. The header describes role buttons as only changing the talking text, which means the question disappears from the text while its panel stays open. After an all-data reset click and a role click, reallyReset is still true although the character is now talking about someone's job. I want that state to be false once the player has clicked elsewhere, with the role line spoken as it is today.

The No side has a smaller gap of the same family. CancelResetData and CancelResetLevelData speak "Dinnit think so." without checking whether their panel is active. If the level-data No is hit while only the all-data question is open, the text claims the matter is dropped and reallyReset remains true. Whether that click can land depends on whether the No collider sits inside the hidden panel, which still has to be checked in the scene. The method should be right either way.

For the unrelated clicks I put one check in Update, before the chain of comparisons. If the hit collider is not one of the six buttons that belong to the reset questions, both panels are hidden, and then the chain runs as usual. The alternative is to hide the panels inside each role branch, but that repeats the rule per button and the next role added would probably forget it. Stating the exception, rather than every case, keeps the rule in one place.

The six exceptions are the two reset buttons and the Yes and No of each panel. The reset buttons must be excluded because they read the panel state themselves. If Update hid the panel first, a second click on the same reset button would find it inactive and ask again instead of cancelling. Yes and No must be excluded for the plainer reason that they are answers, and an answer needs its question still open.

IsConfirmationCollider compares in the order all-data reset, Yes, No, then level-data reset, Yes, No, and stops at the first match. A click on resetDataButton therefore looks up no other button's collider in that check, just as the first comparison in the chain needs only that one. I return a plain boolean and leave the handling to the chain, so there is no second dispatcher to keep in step with the first.

The two reset methods no longer flip first and inspect afterwards. They look at the current state: if the panel is open they call their cancel method, otherwise they call AskToConfirm with their panel. That order matters now that the cancel methods are guarded. Keeping the flip would have made reallyReset inactive before CancelResetData ran, and the guard would then have swallowed the cancel line.

AskToConfirm hides both panels, shows the one it is given and speaks the existing question. HideConfirmations is the shared piece, used by AskToConfirm, by Update and by Start, where it replaces the same two SetActive calls in the same order. I considered a single field remembering which question is pending, but the active state already carries that fact. A second copy could disagree with it whenever something else toggles a panel.

Withdrawing is deliberately silent. A role click should be answered by its role line, and speaking "Dinnit think so." first would only be overwritten. The back button withdraws an open question too, which does no harm because that click leaves for the level select scene. A collider on the clickable layer that matches no button also withdraws it, and in that case the old question text lingers. I accept that, since an erase that is no longer armed is the safer leftover.

A click that hits nothing leaves c null, and the new check sits inside the null test, so an open question survives a miss. That seems right, because the text still asks it and the panel is still there to answer. Setup code elsewhere in the program assigns the public fields directly, creating the two panels as separate objects and the reset buttons side by side. None of those fields changes name or type, so that setup carries on as before.

A test should open the all-data question, click the level-data reset and expect only reallyResetLevel active, then do it the other way round. It should open a question, click a role button, and expect both panels inactive with the role line as the text. It should click the same reset button twice and still get "Dinnit think so." with the panel hidden. Finally it should call each cancel with its own panel hidden and the other one open, and expect neither the text nor the open panel to change.

@@ -1,10 +1,12 @@
 /*
  * Runs a credits screen driven by left-click releases: each release raycasts the clickable layer
  * and compares the hit collider against every button's collider in turn, so the first match in the
- * chain wins. Role buttons only change the talking text, while the back button leaves for the
+ * chain wins. Role buttons change the talking text, while the back button leaves for the
  * level select scene. Erasing works in two steps per kind of data: the reset button toggles a
  * confirmation panel, Yes erases only while that panel is active, and No hides it again. All-data
- * and level-data resets follow the same pattern with separate panels.
+ * and level-data resets follow the same pattern with separate panels, but only one question is
+ * open at a time: asking one withdraws the other, and so does a click on any clickable collider
+ * that does not belong to the reset questions, such as a role button.
  */
 using UnityEngine;
 
@@ -41,8 +43,7 @@
 	public void Start()
 	{
 		voiceText.SetText("M' stars, what amazing people these 're!");
-		reallyReset.SetActive(false);
-		reallyResetLevel.SetActive(false);
+		HideConfirmations();
 	}
 
 	public void Update()
@@ -54,6 +55,13 @@
 			Collider c = Globals.MouseRaycast(Globals.LAYER_MASK_CLICKABLE);
 			if (c != null)
 			{
+				// Clicking anything that is not part of a reset question means the player has moved
+				// on, so an open question must not stay armed behind the new talking text.
+				if (!IsConfirmationCollider(c))
+				{
+					HideConfirmations();
+				}
+
 				if (c == resetDataButton.GetComponent<Collider>())
 				{
 					ResetDataClicked();
@@ -143,11 +151,10 @@
 	{
 		// Clicking reset a second time while the panel is showing hides it again and plays the
 		// cancel line through CancelResetData.
-		reallyReset.SetActive(!reallyReset.activeSelf);
 		if(reallyReset.activeSelf)
-			voiceText.SetText("Are you sure you want me to forget, youngin'?");
+			CancelResetData();
 		else
-			CancelResetData();
+			AskToConfirm(reallyReset);
 	}
 	protected void ActuallyResetData()
 	{
@@ -162,19 +169,23 @@
 	}
 	protected void CancelResetData()
 	{
-		voiceText.SetText("Dinnit think so.");
-		reallyReset.SetActive(false);
+		// Only an open question can be declined. Without this check the cancel line could play
+		// while the level-data question is still waiting for its answer.
+		if(reallyReset.activeSelf)
+		{
+			voiceText.SetText("Dinnit think so.");
+			reallyReset.SetActive(false);
+		}
 	}
 
 	protected void ResetLevelDataClicked()
 	{
-		// Same toggle as ResetDataClicked, but for the level-data panel, which is independent of
-		// the all-data panel.
-		reallyResetLevel.SetActive(!reallyResetLevel.activeSelf);
+		// Same toggle as ResetDataClicked, but for the level-data panel. Opening either panel
+		// closes the other one.
 		if(reallyResetLevel.activeSelf)
-			voiceText.SetText("Are you sure you want me to forget, youngin'?");
+			CancelResetLevelData();
 		else
-			CancelResetLevelData();
+			AskToConfirm(reallyResetLevel);
 	}
 	protected void ActuallyResetLevelData()
 	{
@@ -189,7 +200,45 @@
 	}
 	protected void CancelResetLevelData()
 	{
-		voiceText.SetText("Dinnit think so.");
+		// Same check as CancelResetData, for the level-data question.
+		if(reallyResetLevel.activeSelf)
+		{
+			voiceText.SetText("Dinnit think so.");
+			reallyResetLevel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the given confirmation panel and asks the question. Both panels are hidden first, so
+	/// the question being asked always belongs to the only panel that is open.
+	/// </summary>
+	protected void AskToConfirm(GameObject panel)
+	{
+		HideConfirmations();
+		panel.SetActive(true);
+		voiceText.SetText("Are you sure you want me to forget, youngin'?");
+	}
+
+	/// <summary>
+	/// Withdraws any open question without saying anything, leaving the talking text to the caller.
+	/// </summary>
+	protected void HideConfirmations()
+	{
+		reallyReset.SetActive(false);
 		reallyResetLevel.SetActive(false);
 	}
+
+	/// <summary>
+	/// True for the buttons that ask or answer a reset question. These handle the panels
+	/// themselves and need to see them as they were before the click.
+	/// </summary>
+	protected bool IsConfirmationCollider(Collider c)
+	{
+		return c == resetDataButton.GetComponent<Collider>()
+			|| c == reallyResetYesButton.GetComponent<Collider>()
+			|| c == reallyResetNoButton.GetComponent<Collider>()
+			|| c == resetLevelDataButton.GetComponent<Collider>()
+			|| c == reallyResetLevelYesButton.GetComponent<Collider>()
+			|| c == reallyResetLevelNoButton.GetComponent<Collider>();
+	}
 }
